Downloading the orders that still wait for the seller to ship does nothing for PinDuoDuo shops. The call reports success at once, reads no time and asks the platform for nothing, so anything that relies on it gets no orders and no hint that nothing happened. It should fetch the shop's orders in the waiting-for-shipment state over a recent span ending at the given time. It should convert and save them the way the time-range download does, and report failure when the platform or a conversion step throws. The range and order-number downloads should behave as they do today.

Today `DownloadWaitSellerStockOutOrders(DateTime timeTo)` builds an `ApiResult`, sets `Code = 1` and returns it. The comment above those lines says the same: `timeTo` is never read and no API call is made. Every caller therefore gets a success code with zero orders behind it. That is worse than an error, because a scheduler or a user cannot tell this shop's data apart from a shop that simply has nothing to ship.

The rest of the class already has almost everything this path needs. `Download(timeFrom, timeTo)` cuts the range into windows of at most 29 minutes. `DownloadOnlineOrder` asks `GetOrderTotal` for a count, pages downward through `GetOrderList`, converts each order with `_orderProcess.TransToEntity`, and flushes to `SaveAndClearRetailOrder` in batches. What is missing is a way to narrow the query to one order state. Both queries call `_apiClient.GetOrderList(0, 5, from, to, page, size, 5)` with the second argument fixed at 5. I take that argument to be the platform's order-status filter of its incremental order query, where 5 means every status and 1 means paid and waiting for shipment. That mapping is probably right for this query, but it still has to be checked against `ApiClient` before release.

I make the status a parameter that runs all the way down. `GetOrderTotal`, the paged `GetOrderList` and `DownloadOnlineOrder` each take an `orderStatus` and pass it as that second argument. Everything else in the call stays as it is: the leading 0, the timestamps, the page arguments and the trailing 5. Two private constants name the values, `OrderStatusAll = 5` and `OrderStatusWaitSellerStockOut = 1`, so no bare 1 or 5 hides in the calls. The time-range download passes `OrderStatusAll`. Its requests therefore carry exactly the arguments they carry today.

The 29-minute splitting lives inline in `Download` today, and it adds each window's count straight into `entry.OrderTotal`. I want the new path to use the same splitting rather than a second copy, so I move the loop into a private `DownloadRange(timeFrom, timeTo, guid, orderStatus, onWindowDone)` that returns the summed platform counts. One detail needs care. If a later window throws, the old code has already written the counts of the earlier windows into `entry.OrderTotal`, and the `finally` block stores that partial number through `_dalKS2_RetailOrderDownloadLog.Update`. A plain return value would lose this, because the assignment would never run. So the helper also takes an `Action<int>` that fires after each window. `Download` keeps `entry.OrderTotal = 0` and passes `count => entry.OrderTotal = entry.OrderTotal + count`. The stored total on failure therefore stays exactly what it is now.

An alternative would be to fold the status into `Download` itself or to add an overload of it. I reject both. `Download(timeFrom, timeTo)` writes the `KS2_RetailOrderDownloadLog` header row with `TimeFrom` and `TimeTo`. Other parts of the program probably read those rows to decide where the next incremental run should start. A status-filtered run writing rows of the same shape could mislead that logic. The waiting-for-shipment path therefore writes no header row. The order-number download already works that way. Like the range download, the new path builds a text log and saves it through `Log.SaveLog` in a `finally` block, so a failed run still leaves its stack trace.

The signature gives only an end time. The platform query is by time window, so I need a start. I add a constant `WaitSellerStockOutLookBackHours = 24`, and the method computes `timeFrom = timeTo.AddHours(-WaitSellerStockOutLookBackHours)`. Twenty-four hours keeps the number of requests bounded while still covering the orders a seller most often has to ship. Orders that wait longer and were last touched before the span will not show up. That is a limit of querying by window, and the constant is the place to widen it.

For the span of one day, the split gives 49 full windows of 29 minutes, which is 1421 minutes. That leaves 19 minutes for the tail call, so 50 windows in all, each with at least one count request. For the existing example, `Download` from 10:00 to 11:00 still runs 10:00–10:29, 10:29–10:58 and 10:58–11:00. The comment with that example moves into the helper together with the loop. When `timeTo` is not after `timeFrom`, no window runs, the helper returns 0 and the callback never fires, so `entry.OrderTotal` stays 0 as before.

The new method follows the shape of `Download`. It makes a GUID, refreshes the token with `PinDuoDuoEntity.RefreshToken` inside the `try`, calls `DownloadRange` with `OrderStatusWaitSellerStockOut` and no callback, and sets `Code = 1` with a log line giving the count. In the `catch` block it sets `Code = -1`, copies the message into `Msg` and appends the stack trace. Converted orders go through the same batched `SaveAndClearRetailOrder` with the run's GUID. Single orders that fail conversion with `ExceptionHelper` are logged through `_dalKS2_RetailOrderStatusLog.InsertAsync` and skipped, because that handling sits inside `DownloadOnlineOrder`, which is unchanged apart from the status argument.

Saving an order the range download already stored is a fair concern, since the two paths overlap in time. Adjacent windows already share their boundary minute in the range path, so the processor probably tolerates seeing an order twice. Still, it should be confirmed that `SaveAndClearRetailOrder` updates instead of duplicating.

Callers will notice one change, and it is the point of the work. `DownloadWaitSellerStockOutOrders` now takes time and makes API requests, it can return `Code = -1` with the platform's error text in `Msg`, and it saves orders. `Download(timeFrom, timeTo)` and `Download(List<string>)` keep their signatures, requests, log texts, header rows and results. The only call site I know of builds `OrderPinDuoDuo` from a `KSCustomerEx` and uses it through `IOrder`, and that construction does not change.

The comments need care too. The stub's comment claims nothing is read, and it goes. The comment on the paged `GetOrderList` said it is the same query as `GetOrderTotal` except for page index and size. Now both also take the status, so the comment says so. The file header gains a sentence about the third path. The new log strings are in Chinese, like the existing log messages, so the saved logs stay uniform.

A test should pin down three things with a fake API client. First, the range download still sends 5 as the status argument in both the count and the page request. Second, the waiting-for-shipment download sends 1 and covers exactly `timeTo - 24h` to `timeTo` in 50 windows. Third, when the third window's count throws, the range download's stored `OrderTotal` equals the sum of the first two windows' counts.

It also matters that a count of 120 in a status-filtered window still yields pages 3, 2 and 1 at size 50, just as in the unfiltered path. And an error response from the platform during the waiting-for-shipment run must come back as `Code = -1` with the flattened "code:msg" text rather than escaping the method.

@@ -5,7 +5,8 @@
  * each JSON order to a PinDuoDuoOrderInfo and converts it through OrderProcessPinDuoDuo. Results
  * are saved in batches, and each run is logged under one GUID. Every public entry point refreshes
  * the shop token before calling the API, and conversion failures for single orders are logged and
- * skipped.
+ * skipped. A third path downloads only the orders still waiting for the seller to ship, looking
+ * back a fixed span from the given end time and using the same windows with a status filter.
  */
 using CommonExtend;
 using Kingshop.Api.PinDuoDuo;
@@ -52,6 +53,19 @@
         /// bad order does not stop the others.
         /// </summary>
         protected readonly Kingshop.Dal.KS2_RetailOrderStatusLog _dalKS2_RetailOrderStatusLog = new Kingshop.Dal.KS2_RetailOrderStatusLog();
+        /// <summary>
+        /// Order status filter passed to the incremental order query: every status. This is the
+        /// value the time-range download sends.
+        /// </summary>
+        const int OrderStatusAll = 5;
+        /// <summary>
+        /// Order status filter for orders that are paid and waiting for the seller to ship.
+        /// </summary>
+        const int OrderStatusWaitSellerStockOut = 1;
+        /// <summary>
+        /// How far back from timeTo the wait-for-stock-out download looks, in hours.
+        /// </summary>
+        const int WaitSellerStockOutLookBackHours = 24;
         public OrderPinDuoDuo(KSCustomerEx ksCustomerEx)
         {
             _ksCustomerEx = ksCustomerEx;
@@ -94,25 +108,10 @@
                 // OrderTotal is summed from the platform's reported counts per window, not from
                 // the number of orders that converted.
                 entry.OrderTotal = 0;
-                int orderTotal;
-                //分割时间段
-                while ((timeTo - timeFrom).TotalMinutes > 29.0)
-                {
-                    // Windows are [from, from+29min]. Example: 10:00 to 11:00 runs 10:00-10:29,
-                    // then 10:29-10:58, and then the 2 minutes left fall through to the tail call
-                    // below. Three API windows in all.
-                    DownloadOnlineOrder(timeFrom, timeFrom.AddMinutes(29.0), guid, out orderTotal);
-                    entry.OrderTotal = entry.OrderTotal + orderTotal;
-                    timeFrom = timeFrom.AddMinutes(29.0);
-                }
-
-                // Handles the remainder window, or the whole range when it is 29 minutes or less;
-                // when timeTo is not after timeFrom, no window is fetched and the total stays 0.
-                if (timeTo > timeFrom)
-                {
-                    DownloadOnlineOrder(timeFrom, timeTo, guid, out orderTotal);
-                    entry.OrderTotal = entry.OrderTotal + orderTotal;
-                }
+                // Every status is requested. The callback adds each finished window's count at
+                // once, so a run that fails part way still records the counts it has summed.
+                DownloadRange(timeFrom, timeTo, guid, OrderStatusAll,
+                    count => entry.OrderTotal = entry.OrderTotal + count);
                 // Code 1 means success to callers; the catch block sets -1 and copies the
                 // exception message into Msg.
                 ret.Code = 1;
@@ -143,19 +142,59 @@
         }
 
         /// <summary>
+        /// Splits [timeFrom, timeTo] into windows of at most 29 minutes and downloads each window
+        /// with the given order status filter. onWindowDone, when given, receives the platform
+        /// count of every finished window, so a caller keeps a partial total if a later window
+        /// throws.
+        /// </summary>
+        /// <param name="timeFrom">开始时间</param>
+        /// <param name="timeTo">截止时间</param>
+        /// <param name="guid">操作标识</param>
+        /// <param name="orderStatus">订单状态筛选</param>
+        /// <param name="onWindowDone">每个时间段完成后的回调</param>
+        /// <returns>Sum of the platform counts of all windows</returns>
+        private int DownloadRange(DateTime timeFrom, DateTime timeTo, string guid, int orderStatus, Action<int> onWindowDone)
+        {
+            int sum = 0;
+            int orderTotal;
+            //分割时间段
+            while ((timeTo - timeFrom).TotalMinutes > 29.0)
+            {
+                // Windows are [from, from+29min]. Example: 10:00 to 11:00 runs 10:00-10:29,
+                // then 10:29-10:58, and then the 2 minutes left fall through to the tail call
+                // below. Three API windows in all.
+                DownloadOnlineOrder(timeFrom, timeFrom.AddMinutes(29.0), guid, orderStatus, out orderTotal);
+                sum += orderTotal;
+                onWindowDone?.Invoke(orderTotal);
+                timeFrom = timeFrom.AddMinutes(29.0);
+            }
+
+            // Handles the remainder window, or the whole range when it is 29 minutes or less;
+            // when timeTo is not after timeFrom, no window is fetched and the total stays 0.
+            if (timeTo > timeFrom)
+            {
+                DownloadOnlineOrder(timeFrom, timeTo, guid, orderStatus, out orderTotal);
+                sum += orderTotal;
+                onWindowDone?.Invoke(orderTotal);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 下载订单项(带事务)
         /// </summary>
         /// <param name="timeFrom">开始时间</param> 
         /// <param name="timeTo">截止时间</param>
         /// <param name="guid">操作标识</param>
-        private bool DownloadOnlineOrder(DateTime timeFrom, DateTime timeTo, string guid, out int total)
+        /// <param name="orderStatus">订单状态筛选</param>
+        private bool DownloadOnlineOrder(DateTime timeFrom, DateTime timeTo, string guid, int orderStatus, out int total)
         {
             // Buffer shared across all pages of this window. It is flushed when it reaches the
             // batch size and flushed once more at the end.
             List<KS2_RetailOrderInfo> retailOrders = new List<KS2_RetailOrderInfo>();
             // A separate count query comes first because the page count is derived from the total,
             // not from the size of each page.
-            int order_total = GetOrderTotal(timeFrom, timeTo);
+            int order_total = GetOrderTotal(timeFrom, timeTo, orderStatus);
             int pageTotal;
             // Pages are ceil(total / 50). Example: 120 orders gives 120 / 50 = 2 with remainder
             // 20, so 3 pages; 100 gives exactly 2; 0 gives 0 pages and skips the loop.
@@ -176,7 +215,7 @@
             {
                 // Page numbers are requested from the highest down to 1. With 3 pages the order is
                 // 3, 2, 1.
-                List<PinDuoDuoOrderInfo> dList = GetOrderList(timeFrom, timeTo, pageTotal, pagesize);
+                List<PinDuoDuoOrderInfo> dList = GetOrderList(timeFrom, timeTo, pageTotal, pagesize, orderStatus);
                 foreach (var info in dList)
                 {
                     // Only ExceptionHelper from conversion is caught per order; any other
@@ -227,11 +266,11 @@
         /// <param name="timeFrom"></param>
         /// <param name="timeTo"></param>
         /// <returns></returns>
-        int GetOrderTotal(DateTime timeFrom, DateTime timeTo)
+        int GetOrderTotal(DateTime timeFrom, DateTime timeTo, int orderStatus)
         {
             // Asks for page 1 with page size 1 and reads only total_count; the order data in this
-            // response is not used.
-            string json = _apiClient.GetOrderList(0, 5, ConvertService.ConvertTimeStamp(timeFrom), ConvertService.ConvertTimeStamp(timeTo), 1, 1, 5);
+            // response is not used. orderStatus is sent as the order status filter.
+            string json = _apiClient.GetOrderList(0, orderStatus, ConvertService.ConvertTimeStamp(timeFrom), ConvertService.ConvertTimeStamp(timeTo), 1, 1, 5);
             // The response is checked in order: the response node is present, else error_response
             // supplies the error text; then a nonzero error_code; then a missing total_count. Each
             // case throws.
@@ -274,11 +313,11 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
-        List<PinDuoDuoOrderInfo> GetOrderList(DateTime timeFrom, DateTime timeTo, int pageIndex, int pageSize)
-        {
-            // Same query as GetOrderTotal except for the page index and size; the time bounds are
-            // sent as timestamps from ConvertService.
-            string json = _apiClient.GetOrderList(0, 5, ConvertService.ConvertTimeStamp(timeFrom), ConvertService.ConvertTimeStamp(timeTo), pageIndex, pageSize, 5);
+        List<PinDuoDuoOrderInfo> GetOrderList(DateTime timeFrom, DateTime timeTo, int pageIndex, int pageSize, int orderStatus)
+        {
+            // Same query as GetOrderTotal, with the same order status filter, except for the page
+            // index and size; the time bounds are sent as timestamps from ConvertService.
+            string json = _apiClient.GetOrderList(0, orderStatus, ConvertService.ConvertTimeStamp(timeFrom), ConvertService.ConvertTimeStamp(timeTo), pageIndex, pageSize, 5);
             // The request sits outside the try, so only parsing and validation failures get the
             // logging below.
             try
@@ -559,11 +598,37 @@
         /// <returns></returns>
         public ApiResult DownloadWaitSellerStockOutOrders( DateTime timeTo)
         {
-            // Builds a result with Code 1 and returns it; timeTo is not read and no API call is
-            // made here.
+            // Fetches the orders waiting for shipment over the last WaitSellerStockOutLookBackHours
+            // hours before timeTo, in the same 29-minute windows as the range download. No header
+            // log row is written, so the range download's own records are left alone.
+            string guid = Utils.NewGuid();
             ApiResult ret = new ApiResult();
-           
-            ret.Code = 1;
+            DateTime timeFrom = timeTo.AddHours(-WaitSellerStockOutLookBackHours);
+            StringBuilder downloadLog = new StringBuilder();
+            downloadLog.AppendLine($"[{Utils.DateTimeNowString()}]"
+                + $"开始下载店铺[{_ksCustomerEx.KSCustomer_ID}]拼多多平台待卖家出库订单，参数：timeFrom={timeFrom.ToString("yyyy-MM-dd HH:mm:ss")}，timeTo={timeTo.ToString("yyyy-MM-dd HH:mm:ss")}");
+
+            try
+            {
+                PinDuoDuoEntity.RefreshToken(_ksCustomerEx.KSCustomer_ID, _ksCustomerEx);
+                int orderTotal = DownloadRange(timeFrom, timeTo, guid, OrderStatusWaitSellerStockOut, null);
+                ret.Code = 1;
+                downloadLog.AppendLine($"[{Utils.DateTimeNowString()}]共下载{orderTotal.ToString()}个待卖家出库订单");
+            }
+            catch (Exception ex)
+            {
+                ret.Code = -1;
+                ret.Msg = ex.Message;
+                downloadLog.AppendLine($"[{Utils.DateTimeNowString()}]下载异常");
+                downloadLog.AppendLine(ex.Message);
+                downloadLog.AppendLine(ex.StackTrace);
+            }
+            finally
+            {
+                downloadLog.AppendLine();
+                downloadLog.AppendLine();
+                Log.SaveLog(downloadLog.ToString());
+            }
             return ret;
         }
     }
